Numbers inside right-to-left text come out backwards in the page text when their digits are separate pieces: 12 between Hebrew words is written as 21. Multi-digit numbers, including decimals, times and dates, should keep their left-to-right order so extracted text stays correct and searchable.

Reorder finds a run from one right-to-left piece to another and calls items.Reverse on the whole span from start to end. That is right for letters, but digits read left to right even in Hebrew or Arabic, and everything between the outer letters is flipped with them. The line builders fill a list of pieces, call Reorder and then walk the result, and a piece probably holds one glyph's text, so a number is usually several pieces and its digits get swapped.

I keep the full reversal and then flip each number back within the same span. Reversing first leaves words and numbers in the right order relative to each other; the second pass only repairs the inside of each number. Excluding digits from the run instead would split it at every number and put the words around it in the wrong order. Take the pieces ב, space, 1, 2, space, א from left to right: today they become א, space, 2, 1, space, ב, and afterwards they become א, space, 1, 2, space, ב.

A number has to include the marks inside it, otherwise a date would still come out with its parts exchanged. With 12/05 split into single characters between two Hebrew letters, the present result is 50/21; the new one is 12/05. A full stop, comma, colon or slash joins only when a digit piece stands on both sides, so a comma after a number stays where the reversal puts it. A space does not join, so two separate numbers still follow each other from right to left. An empty or null piece between digits is harmless and does not break the number.

char.IsDigit also accepts Arabic-Indic digits, which read left to right too, but NKo digits read right to left, so those must stay reversed. A piece that already holds a whole number is unaffected, since flipping a single item changes nothing. Tests should pin the two examples, a number followed by a comma, two numbers with a space between them, and an NKo number. The callers need no change, but their page text will differ wherever such numbers occur.

@@ -26,7 +26,7 @@
         /// Reverses each run of pieces that reads right to left. A run starts and ends with a
         /// piece holding a right-to-left letter; pieces without strong direction (spaces, digits
         /// between such letters, punctuation) inside it go with it. Lines without right-to-left
-        /// letters are left as they are.
+        /// letters are left as they are. Numbers inside a run keep their left to right order.
         /// </summary>
         public static void Reorder(List<FormattedText> items)
         {
@@ -51,8 +51,31 @@
                     j++;
                 }
                 items.Reverse(start, end - start + 1);
+                RestoreNumbers(items, start, end);
                 i = end + 1;
             }
+        }
+
+        /// <summary>
+        /// Turns the numbers of a reversed run back, with the separators between their digits.
+        /// </summary>
+        private static void RestoreNumbers(List<FormattedText> items, int start, int end)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                if (!IsNumber(items[i].Text))
+                    continue;
+                int first = i;
+                while (i < end && (IsNumber(items[i + 1].Text) || i + 1 < end && ".,:/".Contains(items[i + 1].Text ?? "") && IsNumber(items[i + 2].Text)))
+                    i++;
+                items.Reverse(first, i - first + 1);
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // NKo digits are left out: they read right to left.
+            return !string.IsNullOrEmpty(text) && char.IsDigit(text, 0) && char.IsDigit(text, text.Length - 1) && (text[0] < '\u07C0' || text[0] > '\u07C9');
         }
 
         /// <summary>
